The example prints every entry of PA, LU, L and U with the machine's current culture and the default general format. A value such as 33/7 comes out as a long decimal, and round-off in the product LU can show up as noise in the last digits. The decimal separator also changes from one machine to the next. So the output is hard to read and cannot be compared reliably across systems. Callers should be able to choose a numeric format and a culture before running the example, and the current output should stay exactly the same when they choose neither.

Today Compute builds the 3×3 matrix, factors it, forms the product of the lower and upper factors and the permuted original, and then writes four blocks into result. It does this with thirty-six nearly identical lines, each of the form `result += m[ i, j ] + "    "` or `+ "\r\n"`. Concatenating a double onto a string calls its parameterless ToString. That means the general format and the current culture, and the comment just above the block already admits this. For this matrix the last pivot of U is 33/7 and a multiplier is 1/7, so those entries print as long decimals. In a culture that uses a comma as the decimal separator they print with commas, which makes output taken on one machine impossible to compare as text with output from another.

The fix is a pair of settable options on the example: a numeric format string and an IFormatProvider. Compute then uses both for every entry it writes. I am keeping them as plain properties with getters and setters, laid out the same way as the existing Result property: the type on one line and the name indented on the next. The fields sit in the Declarations region beside result. Both are types from System, which the file already imports, so no new using is needed.

The important point is the default. Double.ToString(String, IFormatProvider) treats a null format as "G" and a null provider as the current culture. That is exactly what the parameterless ToString does, and the parameterless ToString is what string concatenation calls today. Left unset, both fields are null, so calling `ToString( numberFormat, formatProvider )` gives the same characters as the current code. A caller that never touches the new properties sees the same Result, byte for byte.

Threading the format through the thirty-six lines one by one would double their length and give many chances to mistype an index. The natural shape, which the repeated code already suggests, is a private helper that appends one 3×3 matrix. It loops over rows and columns and writes the formatted entry followed by four spaces, or by CRLF after the third column. Compute then calls it four times, in the same order as now: PA, the product LU, the lower factor, the upper factor. The separators and the block order stay exactly as the header comment describes, so the check "compare the first two blocks" still works. The helper takes a Matrix. pa and prod are declared as Matrix, and LowerTriangular and UpperTriangular are multiplied together with the Matrix operator, so they are very probably Matrix as well. The indexer presumably returns Double, since the Matrix is built from a Double[,], and that is what makes the ToString overload available.

I considered a single format switch such as a fixed number of decimals, and I prefer the pair. A format string alone would still leave the separator at the mercy of the current culture, which is half of the problem. A culture alone would not tame the long decimals. Taking a standard .NET format string and provider lets a caller write "F4" with CultureInfo.InvariantCulture, or "R" for round-trippable output, without the example inventing its own vocabulary.

Here is an example. With neither property set, on an English-culture machine, the 33/7 entry of U prints as a long general-format decimal beginning 4.714285714, as before. On a German-culture machine it prints with a comma. With NumberFormat set to "F4" and FormatProvider set to the invariant culture, the same entry prints as 4.7143 on both machines, and the 1/7 multiplier in L prints as 0.1429. An entry of the product that picks up round-off, say a value a hair below an integer, prints as that integer with four zeros. So the PA and LU blocks line up visibly when the factorization is correct.

For edge cases: an invalid format string makes Double.ToString throw a FormatException. I let it propagate rather than swallowing it, because a silent fallback would hide the caller's mistake, and the file does no error handling of its own to match. The options are read when Compute runs, so they must be set before Compute, which fits the header's note that Compute runs before anything is read. Result still accumulates with `+=` just as today. I am not changing that, because it is outside this task.

The header comment needs a sentence saying that entries follow the optional format and culture, and otherwise the current culture's general format. The comment above the printing block, which currently says doubles convert with the current culture, becomes false as an unconditional statement. It has to be rewritten to say that this is the default when the options are unset.

A test should pin down three things. First, with no options set, Result equals the string produced by the old concatenation under a fixed current culture. Second, with "F4" and the invariant culture, each of the twelve rows has three entries separated by exactly four spaces, ends in CRLF, and shows four decimals with a period. Third, under that format the first three rows equal the next three, which is the PA = LU check made textual.

@@ -2,6 +2,8 @@
  * Factors a 3×3 matrix into a row permutation and lower and upper triangular factors. It then
  * appends four 3×3 blocks to Result: PA, the product LU, L and U. Each row lists its entries
  * separated by four spaces and ends with CRLF, so comparing the first two blocks checks PA = LU.
+ * Entries are written with the optional NumberFormat and FormatProvider; when these are unset
+ * they use the current culture's general format.
  * Compute() runs before any factor is read.
  */
 using System;
@@ -14,6 +16,8 @@
       #region Declarations
 
       private String result;
+      private String numberFormat;
+      private IFormatProvider formatProvider;
 
       #endregion
 
@@ -29,6 +33,32 @@
          get
          {
             return result;
+         }
+      }
+
+      public String
+         NumberFormat
+      {
+         get
+         {
+            return numberFormat;
+         }
+         set
+         {
+            numberFormat = value;
+         }
+      }
+
+      public IFormatProvider
+         FormatProvider
+      {
+         get
+         {
+            return formatProvider;
+         }
+         set
+         {
+            formatProvider = value;
          }
       }
 
@@ -61,44 +91,26 @@
          // The permutation multiplies the original A rather than A being printed as is, so the
          // comparison with LU still holds if the factorization reordered rows.
          Matrix pa = factorization.RowPermutation * a2;
-         // Doubles convert with the current culture, so fractional entries such as 33/7 print as
-         // long decimals in that culture's format.
-         result += pa[ 0, 0 ] + "    ";
-         result += pa[ 0, 1 ] + "    ";
-         result += pa[ 0, 2 ] + "\r\n";
-         result += pa[ 1, 0 ] + "    ";
-         result += pa[ 1, 1 ] + "    ";
-         result += pa[ 1, 2 ] + "\r\n";
-         result += pa[ 2, 0 ] + "    ";
-         result += pa[ 2, 1 ] + "    ";
-         result += pa[ 2, 2 ] + "\r\n";
-         result += prod[ 0, 0 ] + "    ";
-         result += prod[ 0, 1 ] + "    ";
-         result += prod[ 0, 2 ] + "\r\n";
-         result += prod[ 1, 0 ] + "    ";
-         result += prod[ 1, 1 ] + "    ";
-         result += prod[ 1, 2 ] + "\r\n";
-         result += prod[ 2, 0 ] + "    ";
-         result += prod[ 2, 1 ] + "    ";
-         result += prod[ 2, 2 ] + "\r\n";
-         result += factorization.LowerTriangular[ 0, 0 ] + "    ";
-         result += factorization.LowerTriangular[ 0, 1 ] + "    ";
-         result += factorization.LowerTriangular[ 0, 2 ] + "\r\n";
-         result += factorization.LowerTriangular[ 1, 0 ] + "    ";
-         result += factorization.LowerTriangular[ 1, 1 ] + "    ";
-         result += factorization.LowerTriangular[ 1, 2 ] + "\r\n";
-         result += factorization.LowerTriangular[ 2, 0 ] + "    ";
-         result += factorization.LowerTriangular[ 2, 1 ] + "    ";
-         result += factorization.LowerTriangular[ 2, 2 ] + "\r\n";
-         result += factorization.UpperTriangular[ 0, 0 ] + "    ";
-         result += factorization.UpperTriangular[ 0, 1 ] + "    ";
-         result += factorization.UpperTriangular[ 0, 2 ] + "\r\n";
-         result += factorization.UpperTriangular[ 1, 0 ] + "    ";
-         result += factorization.UpperTriangular[ 1, 1 ] + "    ";
-         result += factorization.UpperTriangular[ 1, 2 ] + "\r\n";
-         result += factorization.UpperTriangular[ 2, 0 ] + "    ";
-         result += factorization.UpperTriangular[ 2, 1 ] + "    ";
-         result += factorization.UpperTriangular[ 2, 2 ] + "\r\n";
+         // Entries are written with NumberFormat and FormatProvider. Left unset, doubles convert
+         // with the current culture in general format, so fractional entries such as 33/7 print
+         // as long decimals in that culture's format.
+         AppendMatrix( pa );
+         AppendMatrix( prod );
+         AppendMatrix( factorization.LowerTriangular );
+         AppendMatrix( factorization.UpperTriangular );
+      }
+
+      private void
+         AppendMatrix( Matrix m )
+      {
+         for ( Int32 i = 0; i < 3; i++ )
+         {
+            for ( Int32 j = 0; j < 3; j++ )
+            {
+               result += m[ i, j ].ToString( numberFormat, formatProvider );
+               result += j < 2 ? "    " : "\r\n";
+            }
+         }
       }
    }
 }
